Closing the player report window partway through a report leaves things behind. If it closes after the player confirms but before the reply arrives, the confirm input map stays switched on. The late reply then opens the result popup in a closed window, where it can greet the next opening, possibly for a different player. Closing the window while a success result is showing also asks for the window to be closed a second time.

Closing should always give the input map back and end that visit: later replies are ignored silently, and no second close is requested. Reports already sent must still go through.

The confirm step hands over to the result step with nothing on screen in between. CloseConfirmationPopUp(true) hides the confirmation popup and calls SendReport, and it deliberately leaves the UI_CONFIRM map on so that it still applies when the result popup appears. That works as long as the window stays open until the reply comes. OnClosed only looks at popups whose activeSelf is true, so during the wait it finds neither of them and does nothing about the map or the outstanding reply.

Take a player who confirms a report and closes the window one second later, with the reply arriving after three. At the first second OnClosed sees both popups inactive and goes straight to base.OnClosed, so UI_CONFIRM stays enabled with no popup using it. At the third second OnPlayerReportConfirmationReceived sets _succeeded to true and OpenResultPopUp plays its sound and sets the popup active inside a closed window. The rows are built only once and later opens re-localise them, so the same instance evidently serves several openings. The next one probably starts with the old result on top, and accepting it closes the window, because _succeeded is true.

The second fault sits in the same teardown. When OnClosed finds the result popup active it calls CloseResultPopUp, which is also what the popup's own dismissal does. With _succeeded true that ends in CloseWindow, so a window that is already closing asks ReportManager to close it again. What that second request does depends on the manager; it may be harmless, but nothing in a teardown should rely on that.

For the late reply I give each opening of the window a number, _visitId, which moves on in OnClosed. SendReport copies the current value and both callbacks pass it along; a reply whose number no longer matches returns before touching _succeeded or the popup. In the example the report leaves with 0, closing makes it 1, and the reply compares 0 with 1 and stops. A plain "window is open" flag is not enough: if the window closes and reopens before the reply, the flag is true again and the old answer lands on the new visit.

The more obvious tool is to keep the IDisposable from Subscribe and dispose it on close, or to let UniRx end the stream when the component is disabled. I avoid both because disposing may reach back into whatever ReportPlayer wraps. If that is a cancellable request, closing the window early could drop a report the player has already confirmed. Ignoring the answer leaves the sending alone. The cost is that a player who leaves early never hears about a failure, which I accept over showing it in someone else's window.

For the map I need to know in OnClosed whether this window still relies on it. Restoring whenever UI_CONFIRM happens to be enabled is too broad, since another screen may have switched it on. So OpenConfirmationPopUp sets _usesConfirmMap, and one helper, ReleaseConfirmMap, clears it and performs the same enabled check and RestorePreviousMapState call that the cancel path and the result path each carry today. OnClosed calls it only if the flag is still set after the popups are dealt with. This also covers a missing _resultPopUp, where OpenResultPopUp does nothing and no later step would give the map back.

For the repeated close I separate hiding the result popup from deciding what follows. HideResultPopUp plays the accept sound, releases the map and deactivates the object, in the order used now. CloseResultPopUp calls it and then closes the window on success, so dismissing the popup behaves as before. OnClosed calls only the hiding part. Clearing _succeeded before calling CloseResultPopUp would also work, but it would hide the intent behind a changed result value.

Some orderings deserve a check. A reply delivered synchronously inside Subscribe still carries the current number and opens the popup normally. Two reports sent during one visit share a number, so each reply is still shown, as today. A reply that arrives before OnClosed runs opens the popup, and OnClosed then finds it active and hides it. If a player cancels a second confirmation while the first report is outstanding, the flag is cleared there and closing does not restore twice.

The public methods keep their signatures. The reason rows call SetReason and OpenConfirmationPopUp, and neither call needs to change; only the two private callbacks gain a parameter. The description at the top of the class file says both callbacks open the result popup, which stops being unconditional, so it has to say so. The comment about when the map is restored needs the window close added as well.

Tests should hold the reply back with a Subject. Confirm, close, then emit a success: the map is restored once, the result popup stays inactive and no sound plays for it. Repeat with an error, and with a reopening before the reply. Then close the window while a success result is showing and expect no call to ClosePlayerReportWindow from the view model. Last, the ordinary route: a success dismissed by the player still closes the window, and a failure leaves it open.

@@ -3,8 +3,8 @@
  * confirmation popup and a result popup. SetData sets up faders and resolves the reported player's
  * name and account id. The first OnOpened builds the rows, and later opens re-localise them. A
  * reason row stores its choice through SetReason and can open the confirmation. Confirming sends
- * the report through ReportManager, both callbacks open the result popup, and closing that popup
- * closes the whole window only after a successful report.
+ * the report through ReportManager, and both callbacks open the result popup unless the window has
+ * been closed since. Closing that popup closes the whole window only after a successful report.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
         /// </summary>
         private bool _succeeded = false;
         /// <summary>
+        /// Moves on each time the window closes. A report remembers the value it was sent with, so
+        /// a reply that belongs to an earlier visit can be told apart and ignored.
+        /// </summary>
+        private int _visitId = 0;
+        /// <summary>
+        /// True from opening the confirmation until the input map is given back, including the wait
+        /// for a reply, when neither popup is active.
+        /// </summary>
+        private bool _usesConfirmMap = false;
+        /// <summary>
         /// Set at the end of CreateUI so the rows are built only once; later opens re-localise them
         /// instead.
         /// </summary>
@@ -268,13 +278,22 @@
             // sends no report and restores the previous input map.
             if (_resultPopUp != null && _resultPopUp.activeSelf)
             {
-                CloseResultPopUp();
+                // Only hidden here: the window is already closing and must not be closed again.
+                HideResultPopUp();
             }
 
             if (_confirmationPopUp != null && _confirmationPopUp.activeSelf)
             {
                 CloseConfirmationPopUp(false);
             }
+
+            // Still set when a report was confirmed and no result popup has been closed since.
+            if (_usesConfirmMap)
+            {
+                ReleaseConfirmMap();
+            }
+
+            _visitId++;
 
             base.OnClosed();
         }
@@ -409,7 +428,9 @@
                 ConfirmationPopUpBodyText = _localisedStrings.GetString(kConfirmationPopUpBody, ReportedPlayerName, _reasonDescription);
                 _confirmationPopUp.SetActive(true);
                 // Switches on the UI_CONFIRM input map if it is not already on. It is restored
-                // when the confirmation is cancelled, or later when the result popup closes.
+                // when the confirmation is cancelled, or later when the result popup or the
+                // window closes.
+                _usesConfirmMap = true;
                 if (Singleton<global::RewiredManager>.Instance.IsMapEnabled((int)REWIRED_ACTION_MAP.UI_CONFIRM) == false)
                 {
                     Singleton<global::RewiredManager>.Instance.SetActiveMap((int)REWIRED_ACTION_MAP.UI_CONFIRM);
@@ -431,30 +452,52 @@
             }
             else
             {
-                if (Singleton<global::RewiredManager>.Instance.IsMapEnabled((int)REWIRED_ACTION_MAP.UI_CONFIRM))
-                {
-                    Singleton<global::RewiredManager>.Instance.RestorePreviousMapState();
-                }
+                ReleaseConfirmMap();
+            }
+        }
+
+        private void ReleaseConfirmMap()
+        {
+            _usesConfirmMap = false;
+
+            if (Singleton<global::RewiredManager>.Instance.IsMapEnabled((int)REWIRED_ACTION_MAP.UI_CONFIRM))
+            {
+                Singleton<global::RewiredManager>.Instance.RestorePreviousMapState();
             }
         }
         
         private void SendReport()
         {
-            // ReportPlayer returns an observable; the success and error callbacks both end by
-            // opening the result popup.
-            ReportManager.Instance.ReportPlayer(_complaintType, _reportedPlayerAccountId).Subscribe(OnPlayerReportConfirmationReceived, OnPlayerReportConfirmationError);
-        }
-
-        private void OnPlayerReportConfirmationReceived(Result result)
+            // ReportPlayer returns an observable; the success and error callbacks both end in
+            // ShowReportResult. The subscription is not disposed on close, so that closing the
+            // window cannot cancel a report that was already confirmed.
+            int visitId = _visitId;
+            ReportManager.Instance.ReportPlayer(_complaintType, _reportedPlayerAccountId).Subscribe(
+                result => OnPlayerReportConfirmationReceived(visitId, result),
+                error => OnPlayerReportConfirmationError(visitId, error));
+        }
+
+        private void OnPlayerReportConfirmationReceived(int visitId, Result result)
         {
             // A reply that arrives but reports failure counts the same as an error.
-            _succeeded = result.IsSuccess;
-            OpenResultPopUp();
-        }
-        
-        private void OnPlayerReportConfirmationError(System.Exception result)
-        {
-            _succeeded = false;
+            ShowReportResult(visitId, result.IsSuccess);
+        }
+        
+        private void OnPlayerReportConfirmationError(int visitId, System.Exception error)
+        {
+            ShowReportResult(visitId, false);
+        }
+
+        private void ShowReportResult(int visitId, bool succeeded)
+        {
+            // The window was closed after this report was sent, and may be open again for
+            // another player.
+            if (visitId != _visitId)
+            {
+                return;
+            }
+
+            _succeeded = succeeded;
             OpenResultPopUp();
         }
         
@@ -471,16 +514,18 @@
             }
         }
         
+        private void HideResultPopUp()
+        {
+            global::AudioManager.PlayOneShot(global::AudioManager.EventMasterData.GenericAccept, Vector3.zero);
+
+            ReleaseConfirmMap();
+
+            _resultPopUp.SetActive(false);
+        }
+
         public void CloseResultPopUp()
         {
-            global::AudioManager.PlayOneShot(global::AudioManager.EventMasterData.GenericAccept, Vector3.zero);
-            
-            if (Singleton<global::RewiredManager>.Instance.IsMapEnabled((int)REWIRED_ACTION_MAP.UI_CONFIRM))
-            {
-                Singleton<global::RewiredManager>.Instance.RestorePreviousMapState();
-            }
-
-            _resultPopUp.SetActive(false);
+            HideResultPopUp();
 
             // After a failure the window stays open and the last chosen reason is still stored, so
             // the same report can be confirmed again.
